Comparing two download manifest entries gives unreliable answers. Sort order depends on letter case even though names differing only by case count as equal, so a mixed-case list has no consistent order. The time tolerance accepts a difference slightly over one or two hours but rejects one slightly under, and very distant times can make the comparison throw. Nor can a caller learn which parts of two entries differ, or that the checksum or vendor version in the tag changed. We want a case-blind order, an even tolerance that never throws, and a way to get those differences. Times just under a one- or two-hour shift will now match.

This class has to answer two questions about a manifest entry: where it belongs in a list, and whether it describes the same file as another entry. CompareTo answers both, with CompareFileTime deciding when two timestamps are close enough. Both have faults that follow directly from how they are written, and neither can say more than before, after or same.

The first fault is the mix of two rules for text. CompareTo tests folder and file name for equality with OrdinalIgnoreCase, but once they are unequal it hands them to CompareOrdinal, which does care about case. Each rule is sound alone; together they do not form an order. The equality test puts names into groups regardless of case, and the ordering then places members of one group on different sides of a third name.

Three names show it. With equal folders, sizes and times, "alpha.txt" against "ALPHA.txt" gives 0 today. "ALPHA.txt" against "Beta.txt" is negative, because 'A' is 65 and 'B' is 66. "alpha.txt" against "Beta.txt" is positive, because 'a' is 97. So two entries that are the same lie on either side of a third, and a sort can return different results depending on the input order. With a single case-insensitive comparison, both spellings of alpha come before "Beta.txt" and still give 0 against each other.

The remedy is string.Compare with StringComparison.OrdinalIgnoreCase, returning its result whenever it is not zero. It yields zero for the same pairs that the present equality test accepts, so which names count as equal does not move, only the order of unequal ones. It also places a null string before a non-null one, as CompareOrdinal does. Going the other way and making the equality test case-sensitive would also give a proper order, but it would make entries differ merely because of casing, which this class deliberately ignores.

The second fault sits in CompareFileTime. It looks at the Hours component of the difference, removes it when it is one or two, and then truncates what is left to whole seconds. That forgives a clock shift only when the difference is at or beyond the full hour. A difference of 1h 0m 1.5s has Hours equal to 1, leaves 1.5 seconds and passes. A difference of 59m 58s has Hours equal to 0, so nothing is removed, 3598 seconds remain and it fails, although it is just two seconds away from a one-hour shift. The same happens just below two hours: 1h 59m 59s loses one hour and is left with 59m 59s.

The tolerance is there because the two ends do not store times identically, probably through file system rounding and daylight saving offsets. Rounding can push a shifted time either way, so an even window around the shift is what the rule needs. I take the absolute difference and measure its distance from zero, one and two hours; if any of those distances is under three seconds, the times match. For 59m 58s the distance to one hour is two seconds, so it now passes. For 1h 0m 1.5s it is 1.5 seconds, as before.

Three seconds as an exclusive limit is not a loosening. Truncating to whole seconds and accepting up to 2 already accepts 2.9 seconds and rejects 3.0, so a strict comparison with a three-second TimeSpan says the same thing without the cast. Everything that matches now keeps matching, and the only additional matches lie just under one or two hours. A difference of 1h 30m is still half an hour from the nearest shift, and 3h is a full hour from it, so both still fail.

Dropping that cast also cures the third fault. The seconds are converted to int before Math.Abs sees them, and an int holds only about 68 years of seconds. An entry whose FileTime was never set stands at year 1, and against a present-day time the difference is tens of billions of seconds. The result of such a conversion is unspecified in C#; commonly it is int.MinValue, for which Math.Abs throws an OverflowException. Comparing TimeSpan values directly avoids the conversion, and the span between any two DateTime values is well within what Duration can handle, so that pair simply fails to match.

That leaves what comparison cannot express. CompareTo gives a sign, and FileTag never takes part in it. If a file is replaced by one of the same size with a timestamp within the tolerance, the result is 0 even though the MD5 in the tag changed. Callers already work around the coarse answer: the file sync code compares FileSize on two entries itself, and the loader extracts the expected MD5 from the tag itself. A method on the descriptor that reports every differing part puts those rules in one place.

I do not want to fold the tag into CompareTo instead. That would turn pairs that are equal today into unequal ones for every caller that tests for zero, and a tag with an absent checksum would have no sensible position in the order. A separate FindDifferences leaves CompareTo's meaning alone and suits a flags enum, since several parts can differ together. Folder, name and time use the same tests as CompareTo, so the two agree wherever they overlap.

The tag needs one decision: what to do when a side carries no value. Reporting that as a difference would mark an entry as changed merely because nobody computed its checksum, so an MD5 or vendor version is compared only when both sides have one. Both comparisons ignore case, because a hexadecimal checksum means the same in either casing. As an example, two entries alike in folder, name, size and time with tags "abc|1.2" and "abd|1.2" give 0 from CompareTo now and afterwards, while the new method reports Md5 alone. If one of the tags were empty it would report None.

A null counterpart is reported as differing in everything, which reads naturally as the other side not having the file. The parts of the tag come from the two existing static helpers rather than a third splitter, so the rules for the first '|' are not repeated. It follows that any oddity in how those helpers treat a malformed tag carries into the report; a tag that starts with the separator is the case I would still check.

Two consequences deserve mention. Characters that sit between the upper-case and lower-case letters move relative to lower-case names: "a_b" sorts before "aab" now and after it once case is ignored. A consumer that depends on the exact present sequence would notice, though I think that is unlikely given how inconsistent it is. Also, a tolerance can never be fully transitive: times at 0, 2 and 4 seconds match pairwise next to each other but not end to end. This only matters for entries with the same folder, name and size, and removing it would mean giving up the tolerance, so I leave it.

Tests should pin the three-name ordering in every input permutation, and the time rule with its arguments in both orders at 2.9s, 3.0s, 59m 58s, 59m 57s, 1h 0m 1.5s, 1h 59m 59s, 1h 30m and 3h. An unset time against a current one should return false without throwing. For the difference report I would cover each part on its own, several at once, tags missing on one side, checksums that differ only in case, and a null counterpart. The comments describing the order and the tolerance have to change along with the code, since they spell out the present rules in detail.

@@ -1,18 +1,45 @@
 /*
  * Describes one file in a download manifest: it orders entries, compares timestamps with a
- * tolerance and moves the descriptor to and from a TaltatiaByteArray. CompareTo checks folder and
- * file name for case-insensitive equality, then FileSize, then FileTime through CompareFileTime;
- * FileTag never enters the comparison. FileTag is also parsed by two static helpers that split it
- * at its first '|'.
+ * tolerance, reports which parts of two entries differ and moves the descriptor to and from a
+ * TaltatiaByteArray. CompareTo orders by folder and file name without regard to case, then by
+ * FileSize, then by FileTime through CompareFileTime; FileTag never enters that order.
+ * FindDifferences does look at FileTag, through the two static helpers that split it at its
+ * first '|'.
  */
 using System;
 using SyviRo.Loader.CommunicationCore.Tcp.Shared;
 
 namespace SyviRo.Loader.CommunicationCore;
 
+/// <summary>
+/// The parts in which two manifest entries differ, as reported by ClientFileInfo.FindDifferences.
+/// </summary>
+[Flags]
+public enum ClientFileDifferences
+{
+	None = 0,
+	ContentFolder = 1,
+	FileName = 2,
+	FileSize = 4,
+	FileTime = 8,
+	Md5 = 16,
+	VendorVersion = 32,
+	All = ContentFolder | FileName | FileSize | FileTime | Md5 | VendorVersion
+}
+
 [Serializable]
 public class ClientFileInfo : IComparable<ClientFileInfo>, ITaltatiaByteArraySerializable
 {
+	/// <summary>
+	/// Clock shifts of one up to this many whole hours are forgiven by CompareFileTime.
+	/// </summary>
+	private const int MaxClockShiftHours = 2;
+
+	/// <summary>
+	/// Exclusive limit: a deviation of exactly this length no longer counts as equal.
+	/// </summary>
+	private static readonly TimeSpan FileTimeTolerance = new TimeSpan(0, 0, 3);
+
 	public string ContentFolder;
 
 	public string FileName;
@@ -24,8 +51,9 @@
 	public string FileTag;
 
 	/// <summary>
-	/// A null other sorts this instance after it. Names that differ only by case count as equal and
-	/// the comparison moves on; otherwise ordinal, case-sensitive order decides. Times within
+	/// A null other sorts this instance after it. Folder and file name are ordered ordinally without
+	/// regard to case, so names that differ only by case count as equal and the comparison moves on.
+	/// Example: "alpha.txt" and "ALPHA.txt" both come before "Beta.txt". Times within
 	/// CompareFileTime's tolerance give 0.
 	/// </summary>
 	public int CompareTo(ClientFileInfo other)
@@ -34,13 +62,15 @@
 		{
 			return 1;
 		}
-		if (!string.Equals(ContentFolder, other.ContentFolder, StringComparison.OrdinalIgnoreCase))
-		{
-			return string.CompareOrdinal(ContentFolder, other.ContentFolder);
-		}
-		if (!string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase))
-		{
-			return string.CompareOrdinal(FileName, other.FileName);
+		int num = string.Compare(ContentFolder, other.ContentFolder, StringComparison.OrdinalIgnoreCase);
+		if (num != 0)
+		{
+			return num;
+		}
+		num = string.Compare(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+		if (num != 0)
+		{
+			return num;
 		}
 		if (FileSize != other.FileSize)
 		{
@@ -54,20 +84,23 @@
 	}
 
 	/// <summary>
-	/// Treats two times as equal when they differ by at most two whole seconds, after dropping an
-	/// hour component of one or two hours. Example: a difference of 1h 0m 1.5s has Hours=1, becomes
-	/// 1.5s, truncates to 1 and gives true. A 3h difference is left alone and gives false. 2.9s
-	/// truncates to 2 and passes, while 3.0s fails.
+	/// Treats two times as equal when they lie less than three seconds apart, or less than three
+	/// seconds to either side of a clock shift of exactly one or two hours. The order of the
+	/// arguments does not matter. Examples: differences of 2.9s, 59m 58s and 1h 0m 1.5s give true,
+	/// while 3.0s, 1h 30m and 3h give false.
 	/// </summary>
 	public static bool CompareFileTime(DateTime clientTime, DateTime serverTime)
 	{
-		TimeSpan timeSpan = clientTime - serverTime;
-		int num = Math.Abs(timeSpan.Hours);
-		if (num > 0 && num <= 2)
-		{
-			timeSpan = timeSpan.Add(new TimeSpan(-timeSpan.Hours, 0, 0));
-		}
-		return Math.Abs((int)(timeSpan.TotalMilliseconds / 1000.0)) <= 2;
+		TimeSpan timeSpan = (clientTime - serverTime).Duration();
+		for (int i = 0; i <= MaxClockShiftHours; i++)
+		{
+			TimeSpan deviation = (timeSpan - new TimeSpan(i, 0, 0)).Duration();
+			if (deviation < FileTimeTolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public ClientFileInfo Clone()
@@ -174,6 +207,55 @@
 		return fileTag;
 	}
 
+	/// <summary>
+	/// Reports every part in which the two entries differ; a null other differs in all of them.
+	/// Folder, file name, size and time follow the same rules as CompareTo. MD5 and vendor version
+	/// come from FileTag and count only when both entries carry a value. Md5 can therefore be
+	/// reported for two entries for which CompareTo gives 0.
+	/// </summary>
+	public ClientFileDifferences FindDifferences(ClientFileInfo other)
+	{
+		if (other == null)
+		{
+			return ClientFileDifferences.All;
+		}
+		ClientFileDifferences differences = ClientFileDifferences.None;
+		if (!string.Equals(ContentFolder, other.ContentFolder, StringComparison.OrdinalIgnoreCase))
+		{
+			differences |= ClientFileDifferences.ContentFolder;
+		}
+		if (!string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase))
+		{
+			differences |= ClientFileDifferences.FileName;
+		}
+		if (FileSize != other.FileSize)
+		{
+			differences |= ClientFileDifferences.FileSize;
+		}
+		if (!CompareFileTime(FileTime, other.FileTime))
+		{
+			differences |= ClientFileDifferences.FileTime;
+		}
+		if (TagPartDiffers(GetMD5FromFileTag(FileTag), GetMD5FromFileTag(other.FileTag)))
+		{
+			differences |= ClientFileDifferences.Md5;
+		}
+		if (TagPartDiffers(ExtractVendorVersionFromFileTag(FileTag), ExtractVendorVersionFromFileTag(other.FileTag)))
+		{
+			differences |= ClientFileDifferences.VendorVersion;
+		}
+		return differences;
+	}
+
+	private static bool TagPartDiffers(string? tagPart, string? otherTagPart)
+	{
+		if (string.IsNullOrEmpty(tagPart) || string.IsNullOrEmpty(otherTagPart))
+		{
+			return false;
+		}
+		return !string.Equals(tagPart, otherTagPart, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public override string ToString()
 	{
 		return $"ClientFileInfo ContentFolder=[{ContentFolder}] FileName=[{FileName}] FileSize=[{FileSize}] FileTime=[{FileTime}] FileTag=[{FileTag}]";
